Saving a restaurant sale checks almost nothing before the write. A sale with no rows, a short date, a zero or negative count, a negative price, or a fish number that is not a whole number still gets through. So does a fish number that was already used. Some of these end in the vague "error while processing" message. Others quietly store bad data, and one kind leaves the fish-number lookup unable to produce new numbers.

Wanted: every sale is checked before anything is fetched or written. When it fails, the cashier sees every problem at once, one line each, and nothing is stored.

Today InsertFactor starts fetching straight away. It splits the two account codes, fetches the factor kind, reserves a factor number and a document number, and then builds one tbl_Factor INSERT per row of head.Rows, converting each value as it goes. Convert.ToInt32 handles FactorNumber, Convert.ToInt64 the product code, Convert.ToDecimal the count and Convert.ToDouble the price and discount. The date is taken with CDateTime.Substring(0, 10). If any conversion throws, the catch logs only ex.Message and returns a single generic sentence. The cashier learns that something failed, but not which row or which value.

Several bad sales do not throw at all. A row with a count of 0 or a negative price converts cleanly and is stored as it is. A fish number that was already given to another sale is copied into F1 without any question. That can easily happen when two terminals each call GetNewFishNumber before either one saves. GetNewFishNumber reads the highest F1 with MAX(CAST([F1] AS int)), so a second sale with the same F1 simply shares the receipt number.

The worse case is a fish number that is not a whole number. InsertFactor assigns head.FishNumber to F1 untouched. If something like "A12" is ever stored, the CAST in GetNewFishNumber fails from then on. Its comment says a failed Select returns an empty table, so every later call answers -1. One bad sale therefore stops receipt numbering for everyone. That is the strongest reason to check the sale before writing it.

An empty sale is a trap as well. With no rows the loop adds nothing, so factors stays empty. If InsertFactorForoshResturant does not answer "N" for an empty list, which I would still have to check, the journal text alone is executed. The success path then reads factors[0] and throws out of the method after the write has already happened. Checking for rows up front removes that path entirely.

What I want is one pass over the whole sale that collects every problem and returns them all at once, one per line. The cashier can then fix the row count, the price and the fish number together, instead of resubmitting once per error. It belongs in a private async ValidateFactor that returns a list of Persian messages. It is async because the fish-number check has to query the database.

Each check mirrors a conversion that InsertFactor makes later. The sale needs at least one row. CDateTime must be at least 10 characters, which is exactly what Substring(0, 10) needs. FactorNumber must pass Convert.ToInt32. FishNumber must pass Convert.ToInt32 and be above zero. For each row the product code must pass Convert.ToInt64, the count must pass Convert.ToDecimal and be above zero, and the price and the discount must pass Convert.ToDouble and not be negative. Row messages carry the row's position, counting from 1, so the cashier can find the row.

The checks call the same Convert methods the insert uses. I do not want to switch to TryParse on strings, because I do not know whether FactorNumber, FishNumber, Count and so on are strings or numbers in ResturantFactorHead. Convert works on whatever they are, and it applies the same culture rules as the later conversions. Using it guarantees that a sale which passes cannot then fail on that same conversion. A small generic TryConvert wraps a Func<T> and catches FormatException, InvalidCastException and OverflowException, the three that Convert raises for bad input. Anything else still travels to InsertFactor's catch as it does today.

The uniqueness check runs only when the fish number itself is valid. It asks for COUNT(*) of tbl_Factor rows where CAST([F1] AS int) equals the parsed number. Comparing numerically rather than as text matches how GetNewFishNumber sees F1, so a stored "012" still counts as 12. COUNT always returns exactly one row, so an empty result can only mean the Select failed. In that case the method returns null, and the sale is rejected with a message saying the check could not be made, rather than being saved unchecked. If old rows hold non-numeric F1 values, this lookup fails just as GetNewFishNumber already does, which is consistent.

The check narrows the race between two terminals but cannot close it. Another sale could still be written between the COUNT and the batch. Closing that would need a lock or a unique constraint, which would change the database itself. So I only claim that repeat fish numbers are caught in the usual case.

I call ValidateFactor inside the existing try, before HesabSplitter. That placement has three effects. A rejected sale does not reserve or fetch anything besides the fish lookup. A null row, whose property access would throw a NullReferenceException, still lands in the existing catch with the generic message. And every sale that passes runs the same flow as today. On rejection the answer has the same shape as the other failures, ResponseAcc with 0 and true, and the message is the problems joined with "\n".

For a sale that passes, nothing else changes. The INSERT text, the journal, the values stored in every column and the "factor-document" answer stay exactly as they are. The comments need small updates: the file header gains a description of the checks, the InsertFactor summary says a rejected sale is answered one line per problem, the comment on factors[0] notes that a first row is now guaranteed, and the GetNewFishNumber comment notes that new rows keep F1 castable.

Take an example where FishNumber is 12, F1 already holds 12, and the second row has a count of 0. Today this sale is stored with a second receipt 12 and a tbl_Factor row whose Tedad is 0. With the checks it is not stored, and the answer has two lines: one says fish number 12 is already recorded, and one says row 2's count must be above zero. In another example CDateTime is "1403/01" and FishNumber is "A12". Today Substring throws, and the only answer is the generic processing error. With the checks the answer lists both the invalid date and the invalid fish number, and no F1 that GetNewFishNumber cannot cast ever reaches the table.

Tests should pin down these behaviours. A sale with no rows is rejected and no query runs. Two or more problems come back together, in check order, separated by newlines. A fish number already present, compared by its integer value, is rejected. A failed COUNT lookup rejects the sale. A fully valid sale produces exactly the same query text and the same "154-88" style answer as before.

@@ -3,7 +3,11 @@
  * writes one sale. Reads use a fresh Database with positional parameters or the Parsian helpers'
  * With() factories, and mappers turn the rows into domain types. InsertFactor gathers every
  * invoice row's Insert() text and then the journal text into one string, and sends it in a single
- * ExecuteQuery. Nothing reaches the database unless the whole text was built without an exception.
+ * ExecuteQuery. Before anything is fetched or built, the sale is checked as a whole: it needs rows,
+ * a full date, whole factor and fish numbers, a fish number not used before, and rows with a valid
+ * product code, a positive count and no negative price or discount. Every problem found is
+ * answered at once. Nothing reaches the database unless the whole text was built without an
+ * exception.
  */
 using BravoFen.Domains.Resturant;
 using BravoFen.Mapper;
@@ -77,14 +81,16 @@
         {
             // F1 holds the receipt number as text, and the CAST makes MAX numeric, so F1 values 9
             // and 12 give 13 rather than a text comparison. ISNULL gives 1 on an empty table. A
-            // failed Select returns an empty table, which yields -1.
+            // failed Select returns an empty table, which yields -1. InsertFactor only accepts fish
+            // numbers that convert to int, so new rows keep F1 castable here.
             var dt = await new Database().Select("SELECT ISNULL(MAX(CAST([F1] AS int)),0)+1 AS NewNum FROM [tbl_Factor]");
             return dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0]["NewNum"]) : -1;
         }
 
         /// <summary>
         /// Writes the sale (one tbl_Factor row a product row) and its journal in one batch and
-        /// answers "factorNumber-documentNumber".
+        /// answers "factorNumber-documentNumber". A sale that fails the checks is not written and is
+        /// answered with one line per problem.
         /// </summary>
         public async Task<ResponseAcc<string>> InsertFactor(ResturantFactorHead head)
         {
@@ -92,6 +98,12 @@
             var factors = new List<ParsianFactor>();
             try
             {
+                // The sale is checked before any account, kind or number is fetched, so a rejected
+                // sale reserves nothing, and every problem reaches the caller in one answer, one
+                // line each.
+                var problems = await ValidateFactor(head);
+                if (problems.Count > 0)
+                    return new ResponseAcc<string>(0, true, string.Join("\n", problems));
                 // HesabSplitter breaks each account code into the kol, moeen and tafsili parts
                 // used for the Acc_ columns and F6 to F8.
                 var hesab = ParsianAccount.With().HesabSplitter(head.AccountCode);
@@ -154,13 +166,100 @@
                 LogUtils.WriteException(ex.Message, "خطایی در حین ساخت کوئری فاکتور رستوران رخ داده است", "BravoFen");
                 return new ResponseAcc<string>(0, true, "خطایی در حین پردازش اطلاعات رخ داده است ،یه بخش گزارشات خطا را بررسی کنید");
             }
-            // Execution happens only after the full text is built. The answer uses the first row's
-            // numbers: factor 154 with document 88 gives "154-88".
+            // Execution happens only after the full text is built. The checks above guarantee a
+            // first row, and the answer uses its numbers: factor 154 with document 88 gives
+            // "154-88".
             var db = new Database();
             if (await db.ExecuteQuery(query))
                 return new ResponseAcc<string>(factors[0].Factor_Num + "-" + factors[0].Sanad_Num);
             // The reason for the failure stays in db.HasError.
             return new ResponseAcc<string>(0, true, "خطایی در حین ثبت اطلاعات رخ داده است ،به بخش گزارشات خطا را بررسی کنید");
         }
+
+        /// <summary>
+        /// Every reason the sale cannot be written, one message each; empty when it can be.
+        /// </summary>
+        private async Task<List<string>> ValidateFactor(ResturantFactorHead head)
+        {
+            var problems = new List<string>();
+            // Each check mirrors a conversion InsertFactor makes later, so a sale that passes here
+            // cannot fail on that conversion while the query text is being built.
+            if (head.Rows == null || !head.Rows.Any())
+                problems.Add("فاکتور هیچ ردیفی ندارد");
+            if (string.IsNullOrEmpty(head.CDateTime) || head.CDateTime.Length < 10)
+                problems.Add("تاریخ فاکتور نامعتبر است");
+            int factorNumber;
+            if (!TryConvert(() => Convert.ToInt32(head.FactorNumber), out factorNumber))
+                problems.Add("شماره فاکتور نامعتبر است");
+            // F1 must hold a whole number, because GetNewFishNumber casts every F1 to int.
+            int fishNumber;
+            if (!TryConvert(() => Convert.ToInt32(head.FishNumber), out fishNumber) || fishNumber <= 0)
+                problems.Add("شماره فیش نامعتبر است");
+            else
+            {
+                var used = await IsFishNumberUsed(fishNumber);
+                if (used == null)
+                    problems.Add("بررسی تکراری نبودن شماره فیش ممکن نشد");
+                else if (used.Value)
+                    problems.Add("شماره فیش " + fishNumber + " قبلا ثبت شده است");
+            }
+            if (head.Rows != null)
+            {
+                var index = 0;
+                foreach (var row in head.Rows)
+                {
+                    index++;
+                    long productCode;
+                    if (!TryConvert(() => Convert.ToInt64(row.ProductCode), out productCode))
+                        problems.Add("ردیف " + index + ": کد کالا نامعتبر است");
+                    decimal count;
+                    if (!TryConvert(() => Convert.ToDecimal(row.Count), out count) || count <= 0)
+                        problems.Add("ردیف " + index + ": تعداد باید بیشتر از صفر باشد");
+                    double price;
+                    if (!TryConvert(() => Convert.ToDouble(row.Price), out price) || price < 0)
+                        problems.Add("ردیف " + index + ": قیمت نامعتبر است");
+                    double discount;
+                    if (!TryConvert(() => Convert.ToDouble(row.Discount), out discount) || discount < 0)
+                        problems.Add("ردیف " + index + ": تخفیف نامعتبر است");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Whether some tbl_Factor row already carries this fish number; null when the lookup fails.
+        /// </summary>
+        private async Task<bool?> IsFishNumberUsed(int fishNumber)
+        {
+            // F1 is compared as a number, as GetNewFishNumber reads it. COUNT always answers one
+            // row, so an empty table can only mean the Select failed.
+            var dt = await new Database().Select("SELECT COUNT(*) AS Cnt FROM [tbl_Factor] WHERE CAST([F1] AS int)=?", fishNumber);
+            if (dt.Rows.Count == 0)
+                return null;
+            return Convert.ToInt32(dt.Rows[0]["Cnt"]) > 0;
+        }
+
+        /// <summary>
+        /// Runs one of the Convert calls InsertFactor relies on and reports whether it succeeded.
+        /// </summary>
+        private static bool TryConvert<T>(Func<T> convert, out T value)
+        {
+            try
+            {
+                value = convert();
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            value = default(T);
+            return false;
+        }
     }
 }
